The slot-number overlay follows the game only through a once-a-second poll. Dragging or resizing the game leaves the badges behind for up to a second. Minimizing the game leaves the badges floating over the desktop. Switching to another program leaves them topmost over that program. Closing the game leaves them on screen, and the poll keeps running.

The overlay should move with the game right away. It should step aside while the game is minimized, hidden or not in front, where the assistant's own windows count as in front, and come back afterwards. It should end by itself when the game closes. `IsShowing` should report whether numbers are switched on, not whether they are momentarily drawn.

Today `ShowOver` stores the game handle and slots, shows the window, calls `FollowGame` once and starts `_follow`, a `DispatcherTimer` with a one-second interval whose tick calls `FollowGame`. `FollowGame` is the only thing that reacts to the game. It reads the client rect, converts the origin with `ClientToScreen`, and moves and redraws only when the rect differs from `_lastRect`. Every change to the game window therefore reaches the overlay up to a second late. With a game at origin 100,50 and a 1280x720 client, the rect is 100,50,1380,770. If the user drags the game to origin 400,300, the badges sit on the old rect until the next tick and then jump to 400,300,1680,1020.

The minimized case is worse. A minimized window reports an empty client rect, so `client.Right <= 0` makes `FollowGame` return early. That early return only skips the move. It does not hide anything, so the overlay stays visible and topmost at 100,50,1380,770 over whatever is behind. The same happens when the game closes. `GetClientRect` fails on the dead handle and `FollowGame` returns. Nothing calls `HideNumbers`, the badges stay up, and the timer ticks forever against a handle that no longer exists.

The overlay is also made topmost in the constructor and reasserted as `HWND_TOPMOST` on every move. When the user alt-tabs to a browser while the game stays open behind it, the numbers float over the browser. Nothing in the class looks at which window is in front.

Two changes are needed. Changes should be pushed to the overlay instead of polled. A single place should decide whether the overlay may be on screen at this moment, which is separate from whether the user has asked for numbers. Today those two things are merged into `IsVisible`, and `IsShowing` simply returns it. Once the overlay can step aside on its own, `IsShowing` has to report the request, or a toggle button would read "off" while the game is minimized and call `ShowOver` again instead of hiding. I will keep a `_wanted` flag that `ShowOver` sets and `HideNumbers` clears, and `IsShowing` will return it. A caller that toggles on `IsShowing` then behaves the same as today whenever the game is in front. The one deliberate difference is that the flag drops back to false when the game window is destroyed.

For the push side I will use `SetWinEventHook` out of context. The callback is then delivered on the installing thread through its message loop, which here is the WPF dispatcher, so no marshalling is needed. I will install two hooks. The first is scoped to the game's process and thread (from `GetWindowThreadProcessId`) and covers `EVENT_OBJECT_DESTROY` through `EVENT_OBJECT_LOCATIONCHANGE`, which includes show and hide. Object events fire for carets, cursors and child controls too, so the callback acts only when `hwnd` is `_game`, `idObject` is `OBJID_WINDOW` and `idChild` is `CHILDID_SELF`. The second is global and covers `EVENT_SYSTEM_FOREGROUND` through `EVENT_SYSTEM_MINIMIZEEND`, because foreground changes happen in other processes. The callback reacts only to foreground, minimize-start and minimize-end in that range. The delegate must live in a field, because user32 holds only a raw function pointer. A delegate created inline at the call site could be collected while the hook is still installed.

I considered two other options. One is simply shortening the timer interval. That still lags, wakes the process constantly, and does nothing about minimizing, closing or foreground changes. The other is making the game window the owner of the overlay, so the shell hides owned windows with their owner. Cross-process ownership ties the two input queues together, which can make the assistant stall whenever the game stalls. It would also drop the topmost behaviour the current code relies on. Hooks keep the overlay independent and only observe.

The decision lives in one method, `Sync`. If `_wanted` is false it does nothing. If `IsWindow(_game)` fails, the game is gone and it calls `HideNumbers`, which clears `_wanted`, stops the timer and removes the hooks. Otherwise it asks `GameInView`. That method returns false when the game is iconic or not visible. It returns true when the foreground window is the game itself, belongs to the game's process (launcher dialogs, a second game window), or belongs to this process. The last case matters because the user probably switches numbers on from the assistant's main window, and hiding the overlay the moment they click there would make the feature look broken. A null foreground window, which shows up briefly during switches, counts as in view to avoid flicker. When the game is in view and the window is hidden, `Sync` resets `_lastRect` and calls `Show` before `FollowGame`. The existing reason still holds: `FollowGame` needs the window handle, which does not exist until the window has been shown. When the game is not in view, `Sync` hides the window. In both cases `_wanted` is untouched.

One detail inside `FollowGame` matters here. Its `SetWindowPos` passes `SWP_SHOWWINDOW`, so calling it while the overlay is meant to be hidden would show the Win32 window behind WPF's back. `Sync` therefore calls `FollowGame` only on the in-view branch. The destroy event goes straight to `HideNumbers`, because by the time an out-of-context event arrives the handle may or may not still pass `IsWindow`.

The timer stays, now calling `Sync` instead of `FollowGame`. It is a safety net for the case where `SetWinEventHook` returns 0 or an event is missed. It still catches state changes that produce no location event. `ShowOver` sets `_wanted`, installs the hooks through `Hook`, starts the timer and then calls `Sync`. The order matters for a handle that is already dead: `Sync` calls `HideNumbers`, which stops the timer again, so nothing keeps ticking. Calling `ShowOver` again with a different game re-hooks, because `Hook` always unhooks first. The early return for a zero handle or empty slots stays as it is.

The hooks call back into this window, so they must not outlive it. `HideNumbers` unhooks, and an `OnClosed` override clears `_wanted`, stops the timer and unhooks before the base call. Unhooking from inside a callback, which happens when a destroy event leads to `HideNumbers`, is permitted for out-of-context hooks.

Take the minimize example again with the new code. The game is at 100,50,1380,770 and the user minimizes it. The global hook delivers `EVENT_SYSTEM_MINIMIZESTART`, `Sync` sees `IsIconic` true and hides the overlay, and `IsShowing` stays true. On restore, `EVENT_SYSTEM_MINIMIZEEND` arrives, `Sync` shows the window with `_lastRect` reset, and `FollowGame` redraws at 100,50,1380,770 even if the rect matches the last one. For the drag example, each `EVENT_OBJECT_LOCATIONCHANGE` on the game window reaches `FollowGame`, so the overlay lands on 400,300,1680,1020 as the drag happens. The `_lastRect` comparison still suppresses redundant redraws when the event repeats an unchanged rect.

The Native class gains the event and object constants, the `WinEventProc` delegate, and imports for `SetWinEventHook`, `UnhookWinEvent`, `IsWindow`, `IsIconic`, `IsWindowVisible`, `GetForegroundWindow` and `GetWindowThreadProcessId`. The file header comment that describes the one-second timer as the way the overlay keeps up has to be rewritten, since it would otherwise be false.

This is mostly window-system behaviour, so the checks are interactive rather than unit tests. Minimizing the game hides the badges while `IsShowing` stays true, and restoring brings them back correctly placed. Alt-tabbing to another program hides them, and clicking the assistant's own window does not. Closing the game hides them and turns `IsShowing` false. Calling `ShowOver` with the handle of an already closed window shows nothing and leaves `IsShowing` false.

@@ -2,8 +2,11 @@
  * Main builds the Velopack context with auto-apply turned off, then creates and runs the WPF App.
  * SlotNumbersWindow is a transparent, click-through overlay that draws numbered badges over a game
  * window's client area. ShowOver stores the game handle, slots, wheel filter and occupied set,
- * shows the window, then lines it up with FollowGame and starts a one-second timer that keeps
- * calling FollowGame. FollowGame converts the client area to screen pixels and moves and redraws
+ * hooks the game's window events and foreground changes, then calls Sync, which shows the overlay
+ * only while the game is restored, visible and in front (or one of this program's own windows is),
+ * hides it otherwise, and drops everything once the game window is destroyed. A one-second timer
+ * also calls Sync as a safety net for missed events. IsShowing reports whether numbers are wanted,
+ * not whether they are drawn right now. FollowGame converts the client area to screen pixels and moves and redraws
  * only when that rect changes. Draw turns SlotLayout fractions into DIP positions, colouring
  * badges by region or, in wheel mode, by even and odd numbers.
  */
@@ -53,6 +56,20 @@
     /// Last screen-pixel client rect drawn, so unchanged ticks skip the redraw.
     /// </summary>
     private Native.RECT _lastRect;
+    /// <summary>
+    /// True between ShowOver and HideNumbers; the window itself may still be hidden while the game
+    /// is minimized or another program is in front.
+    /// </summary>
+    private bool _wanted;
+    /// <summary>
+    /// WinEvent hooks on the game's own window events and on foreground changes; 0 when not hooked.
+    /// </summary>
+    private nint _gameHook, _foregroundHook;
+    private uint _gamePid;
+    /// <summary>
+    /// Kept in a field so the delegate handed to user32 is not collected while hooked.
+    /// </summary>
+    private readonly Native.WinEventProc _onWinEvent;
 
     private readonly Canvas _canvas = new();
     private readonly DispatcherTimer _follow = new() { Interval = TimeSpan.FromSeconds(1) };
@@ -69,10 +86,11 @@
         Focusable = false;
         ResizeMode = ResizeMode.NoResize;
         Content = _canvas;
-        _follow.Tick += (_, _) => FollowGame();
-    }
-
-    public bool IsShowing => IsVisible;
+        _onWinEvent = OnWinEvent;
+        _follow.Tick += (_, _) => Sync();
+    }
+
+    public bool IsShowing => _wanted;
 
     public void ShowOver(nint gameWindow, IReadOnlyList<SlotRegion> slots,
         string? only = null, IReadOnlySet<int>? occupied = null)
@@ -84,18 +102,119 @@
         _only = only;
         _occupied = occupied;
         _lastRect = default;     // force a redraw of the moved rect below
-        // Show comes first because FollowGame needs the window handle, which is 0 until the window
-        // is shown.
-        if (!IsVisible) Show();
-        FollowGame();
+        _wanted = true;
+        Hook();
+        // Started before Sync so a game that is already gone stops it again through HideNumbers.
         _follow.Start();
+        Sync();
     }
 
     public void HideNumbers()
     {
         // _lastRect is kept here; ShowOver clears it so the next show redraws.
+        _wanted = false;
         _follow.Stop();
+        Unhook();
         if (IsVisible) Hide();
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // The hooks call back into this window, so they must not outlive it.
+        _wanted = false;
+        _follow.Stop();
+        Unhook();
+        base.OnClosed(e);
+    }
+
+    /// <summary>
+    /// Shows and lines up the overlay while the game is in view, hides it while it is not, and
+    /// ends the display once the game window is gone.
+    /// </summary>
+    private void Sync()
+    {
+        if (!_wanted) return;
+        if (!Native.IsWindow(_game))
+        {
+            // The game closed; treat it like an explicit hide.
+            HideNumbers();
+            return;
+        }
+
+        if (GameInView())
+        {
+            if (!IsVisible)
+            {
+                // Show comes first because FollowGame needs the window handle, which is 0 until the
+                // window is shown. The reset redraws even if the rect did not change while hidden.
+                _lastRect = default;
+                Show();
+            }
+            // Only called while wanted on screen: FollowGame's SetWindowPos shows the window.
+            FollowGame();
+        }
+        else if (IsVisible)
+        {
+            Hide();
+        }
+    }
+
+    private bool GameInView()
+    {
+        if (Native.IsIconic(_game) || !Native.IsWindowVisible(_game)) return false;
+        var front = Native.GetForegroundWindow();
+        // No foreground window happens briefly while switching; keep the overlay to avoid flicker.
+        if (front == 0 || front == _game) return true;
+        Native.GetWindowThreadProcessId(front, out var pid);
+        // The game's other windows and this program's own windows count as in view, so switching
+        // the numbers on from the assistant does not hide them again at once.
+        return pid == _gamePid || pid == (uint)Environment.ProcessId;
+    }
+
+    private void Hook()
+    {
+        Unhook();
+        var thread = Native.GetWindowThreadProcessId(_game, out var pid);
+        _gamePid = pid;
+        if (thread == 0) return;   // game window already gone; Sync ends the display
+        _gameHook = Native.SetWinEventHook(Native.EVENT_OBJECT_DESTROY, Native.EVENT_OBJECT_LOCATIONCHANGE,
+            0, _onWinEvent, pid, thread, Native.WINEVENT_OUTOFCONTEXT);
+        // Foreground changes happen in other processes, so this one is global.
+        _foregroundHook = Native.SetWinEventHook(Native.EVENT_SYSTEM_FOREGROUND, Native.EVENT_SYSTEM_MINIMIZEEND,
+            0, _onWinEvent, 0, 0, Native.WINEVENT_OUTOFCONTEXT);
+    }
+
+    private void Unhook()
+    {
+        if (_gameHook != 0) Native.UnhookWinEvent(_gameHook);
+        if (_foregroundHook != 0) Native.UnhookWinEvent(_foregroundHook);
+        _gameHook = _foregroundHook = 0;
+    }
+
+    /// <summary>
+    /// Out-of-context hooks deliver here on the UI thread through its message loop.
+    /// </summary>
+    private void OnWinEvent(nint hook, uint evt, nint hwnd, int idObject, int idChild, uint thread, uint time)
+    {
+        if (!_wanted) return;
+        switch (evt)
+        {
+            case Native.EVENT_SYSTEM_FOREGROUND:
+            case Native.EVENT_SYSTEM_MINIMIZESTART:
+            case Native.EVENT_SYSTEM_MINIMIZEEND:
+                Sync();
+                break;
+            case Native.EVENT_OBJECT_DESTROY:
+            case Native.EVENT_OBJECT_SHOW:
+            case Native.EVENT_OBJECT_HIDE:
+            case Native.EVENT_OBJECT_LOCATIONCHANGE:
+                // Object events also fire for carets, cursors and child controls; only the game's
+                // own window matters.
+                if (hwnd != _game || idObject != Native.OBJID_WINDOW || idChild != Native.CHILDID_SELF) break;
+                if (evt == Native.EVENT_OBJECT_DESTROY) HideNumbers();
+                else Sync();
+                break;
+        }
     }
 
     protected override void OnSourceInitialized(EventArgs e)
@@ -225,6 +344,15 @@
         public const int WS_EX_NOACTIVATE = 0x08000000;
         public const uint SWP_NOACTIVATE = 0x0010, SWP_SHOWWINDOW = 0x0040;
         public static readonly nint HWND_TOPMOST = new(-1);
+        public const uint EVENT_SYSTEM_FOREGROUND = 0x0003, EVENT_SYSTEM_MINIMIZESTART = 0x0016,
+            EVENT_SYSTEM_MINIMIZEEND = 0x0017;
+        public const uint EVENT_OBJECT_DESTROY = 0x8001, EVENT_OBJECT_SHOW = 0x8002,
+            EVENT_OBJECT_HIDE = 0x8003, EVENT_OBJECT_LOCATIONCHANGE = 0x800B;
+        public const uint WINEVENT_OUTOFCONTEXT = 0x0000;
+        public const int OBJID_WINDOW = 0, CHILDID_SELF = 0;
+
+        public delegate void WinEventProc(nint hook, uint evt, nint hwnd, int idObject, int idChild,
+            uint thread, uint time);
 
         [DllImport("user32.dll")] public static extern int GetWindowLong(nint hwnd, int index);
         [DllImport("user32.dll")] public static extern int SetWindowLong(nint hwnd, int index, int value);
@@ -232,6 +360,14 @@
         [DllImport("user32.dll")] public static extern bool ClientToScreen(nint hwnd, ref POINT point);
         [DllImport("user32.dll")] public static extern bool SetWindowPos(nint hwnd, nint after,
             int x, int y, int cx, int cy, uint flags);
+        [DllImport("user32.dll")] public static extern nint SetWinEventHook(uint min, uint max, nint module,
+            WinEventProc proc, uint pid, uint thread, uint flags);
+        [DllImport("user32.dll")] public static extern bool UnhookWinEvent(nint hook);
+        [DllImport("user32.dll")] public static extern bool IsWindow(nint hwnd);
+        [DllImport("user32.dll")] public static extern bool IsIconic(nint hwnd);
+        [DllImport("user32.dll")] public static extern bool IsWindowVisible(nint hwnd);
+        [DllImport("user32.dll")] public static extern nint GetForegroundWindow();
+        [DllImport("user32.dll")] public static extern uint GetWindowThreadProcessId(nint hwnd, out uint pid);
 
         /// <summary>
         /// A record struct so FollowGame can compare rects by value.
